Validating an attribute against a protocol that has no attribute list currently fails with a bare KeyNotFoundException instead of a validation result. Such a check should come back as an ordinary RFC error that names the protocol and the attribute. When a known protocol rejects an attribute, the message should also say which protocols do accept it, so that a mismatched protocol setting is easy to spot.

ValidateAttribute promises an AttributeValidationResult, and for a listed protocol it keeps that promise: Valid when the attribute is in the list, RFCError when it is not. The weak point is the lookup `_dictionary[rfc]`. Only four protocols are registered, and the constructor comment itself admits that any other MessageProtocol value ends in a KeyNotFoundException. STUN_Attribute hands the validator's result straight back, so its callers probably expect a result as well and not a dictionary exception that mentions neither the protocol nor the attribute.

I could throw a better worded exception, but the method already has a channel for "this attribute is not acceptable under this protocol", and RFCError is the code it uses for that. An unlisted protocol is close enough to share it, with its own "Invalid Protocol" text to keep the two cases apart. Returning Valid would be wrong, since nothing has been checked. So I use TryGetValue and return an error result when there is no list. This is a visible change: anyone catching KeyNotFoundException here would no longer see it. I think that is unlikely, but it still has to be checked.

The second gap is in the existing rejection text. It says that the protocol does not support the attribute and stops there, although the same dictionary knows who does. The likely cause of such a rejection is a message checked under the wrong protocol, so naming the right ones is the useful hint. I keep the present sentence whole and add the hint after it, so code that matches the start of the text still works; an exact comparison of the full text would not. The search through the lists happens only on the rejection path, and accepted attributes still cost one lookup and one Contains.

Take SOFTWARE, which I expect to be in the STUN list but not in the ClassicSTUN one. Checked under ClassicSTUN, it gives "Invalid Attribute: SOFTWARE. (The ClassicSTUN does not support that attribute.)" today. With the change the same text is followed by "It is valid in: STUN, TURN.", because the TURN list takes in every STUN entry. For an undefined protocol value such as (MessageProtocol)99, the present lookup throws; the new code returns RFCError with a text that starts "Invalid Protocol: 99." and then names the attribute.

An attribute that no list holds needs its own wording, or the hint would end in an empty enumeration; it says "No known protocol supports it." Dictionary enumeration order is not guaranteed, so I sort the names ordinally to keep the message stable. The constructor comment about KeyNotFoundException becomes false and has to change too. Tests should pin down the unlisted protocol returning RFCError without throwing, the hint for an attribute held by other protocols, the wording for one held by none, and Valid for a listed attribute.

@@ -83,8 +83,8 @@
             // this point would not change the TURN list.
             turnAttributes.AddRange(stunAttributes);
 
-            // Only these four protocols have a list; any other MessageProtocol value makes
-            // ValidateAttribute throw KeyNotFoundException.
+            // Only these four protocols have a list; for any other MessageProtocol value
+            // ValidateAttribute returns an error result that names the protocol.
             _dictionary.Add(MessageProtocol.ClassicSTUN, classicStunAttributes);
             _dictionary.Add(MessageProtocol.STUN, stunAttributes);
             _dictionary.Add(MessageProtocol.TURN, turnAttributes);
@@ -102,12 +102,44 @@
         {
             // Only membership in the protocol list is checked, so messageType is ignored and an
             // allowed attribute is valid in any message type.
-            if (!_dictionary[rfc].Contains(type))
+            List<AttributeType> supportedAttributes;
+            if (!_dictionary.TryGetValue(rfc, out supportedAttributes))
             {
-                return new AttributeValidationResult(AttributeErrorCode.RFCError, "Invalid Attribute: " + type.ToString() + ". (The " + rfc.ToString() + " does not support that attribute.)");
+                return new AttributeValidationResult(AttributeErrorCode.RFCError, "Invalid Protocol: " + rfc.ToString() + ". (The attribute " + type.ToString() + " cannot be validated, because the protocol has no attribute list.)");
+            }
+
+            if (!supportedAttributes.Contains(type))
+            {
+                return new AttributeValidationResult(AttributeErrorCode.RFCError, "Invalid Attribute: " + type.ToString() + ". (The " + rfc.ToString() + " does not support that attribute.) " + DescribeSupport(type));
             }
 
             return AttributeValidationResult.Valid;
         }
+
+        /// <summary>
+        /// This function names the protocols that support an attribute, for use in an error message
+        /// </summary>
+        /// <param name="type">The type of the attribute</param>
+        /// <returns>Returns a sentence that lists the supporting protocols</returns>
+        private string DescribeSupport(AttributeType type)
+        {
+            List<string> protocols = new List<string>();
+            foreach (KeyValuePair<MessageProtocol, List<AttributeType>> entry in _dictionary)
+            {
+                if (entry.Value.Contains(type))
+                {
+                    protocols.Add(entry.Key.ToString());
+                }
+            }
+
+            if (protocols.Count == 0)
+            {
+                return "No known protocol supports it.";
+            }
+
+            // The dictionary guarantees no order, so the names are sorted to keep the message stable.
+            protocols.Sort(StringComparer.Ordinal);
+            return "It is valid in: " + string.Join(", ", protocols.ToArray()) + ".";
+        }
     }
 }
